The simulation selector's choices can end up half refreshed. Items 5 and 6 are switched as soon as the simulation-enable argument has been read. If the line sensor or tube argument then fails its check, item 7 keeps its old validity and the enumeration list is never checked after the change.

The list should be refreshed as a whole or not at all. If any argument behind it fails its check, all three items should keep their previous validity, including 5 and 6. When every argument is usable, the resulting validity must be exactly what it is today.

The enumeration part of DoCalculate works item by item. It checks arg_SimulationEnable and sets item 5, checks the same argument again and sets item 6, then checks arg_LineSensor and arg_Tube and sets item 7. Only after that does it call CheckAttribute with "EDDEnumerationlist". So the data object is already being altered while two of the three arguments the list rests on have not been looked at.

That is harmless as long as every check passes. CheckArgument is called as a bare statement and nothing in the method looks at a result, so a failed check is probably signalled by an exception that leaves DoCalculate. That is an inference from how the call is used, and it should be confirmed against the framework before I rely on it in a test. If it holds, a failure on the line sensor or the tube arrives when items 5 and 6 have already been rewritten.

Take a selector whose last complete run had simulation enable 0 and line sensor 2, so items 5, 6 and 7 are all invalid. Now simulation enable becomes 1 and the line sensor argument fails its check. The present lines set item 5 valid, set item 6 valid and then leave. Item 7 stays as the earlier run left it, and the closing CheckAttribute for the enumeration list is never reached. The object holds a mix of two runs, and the framework has not been told to look at the list that changed.

With the new lines the same run decides that items 5 and 6 would be valid, holds that in two locals, and leaves at the line sensor check without having called SetItemValidity at all. Items 5, 6 and 7 are all still invalid, which is the last complete answer. The next run in which all arguments pass applies the three new results together and reaches the CheckAttribute call straight afterwards.

For the ordinary path I want no difference in the outcome. With simulation enable 1, line sensor 0 and tube 2, both versions end with items 5, 6 and 7 valid. With simulation enable 0, line sensor 0 and tube 1, both end with all three invalid. The conditions move into boolean expressions unchanged: equality with 1 for items 5 and 6, and for item 7 either line sensor 1, or line sensor 0 together with a tube other than 1.

One alternative is to finish items 5 and 6 as a group of their own, with a separate CheckAttribute call before the line sensor is touched. That would let them follow simulation enable even when the line sensor is unusable. I decide against it because the user picks from one list, and a list whose items reflect different moments is the very thing I want to avoid. It would also make every normal run check the same attribute twice, and I do not know what that call costs or triggers.

Another alternative is a try/finally around the block so that the CheckAttribute call always happens. That would announce the mixed state rather than prevent it, and it would run a framework call while an exception is on its way out. Deciding first and applying afterwards needs no exception handling and does not depend on which exception type the framework uses, if it uses one.

The cost of my choice is that items 5 and 6 no longer move when only the line sensor or tube is unusable, where today they do. That is a visible change in the failure case, and it is intended. Should CheckArgument turn out merely to record a problem and return, the new lines still reach the same three SetItemValidity calls with the same values, so the change is safe under either reading.

I keep the debug messages and the argument checks where they stand, including the second check of arg_SimulationEnable ahead of item 6. It is redundant to read, but removing it has nothing to do with this problem. Items 5 and 6 also keep a result each, even though the expression is the same today, because the method treats them as two separate rules. The three SetItemValidity calls run in the same order as before, 5, then 6, then 7.

The comments need some care. The summary at the top says which items are decided, and it should now also say that the results are applied together once their arguments are checked, since that ordering is the point and is easily undone by a later tidy-up. A short remark where the first result is taken and another above the three calls keep the reason next to the code. Two parameter containers attach this class by its type, so its name and the DoCalculate override stay exactly as they are.

A test should pin down the failure case first: start from a known validity, change simulation enable, make the line sensor check fail, and assert that all three items are unchanged. The same case with the tube failing belongs beside it. Then a small table over simulation enable 0, 1 and 2, line sensor 0, 1 and 2 and tube 1 and 2 should confirm the ordinary results. Simulation enable 2 is worth including because only exactly 1 makes items 5 and 6 valid, and line sensor 2 because it makes item 7 invalid whatever the tube is.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the simulation selector enumeration each time the dependency runs. It first sets
  * device writability from the online state and four bits of the info-and-state argument, then
- * decides which of enumeration items 5, 6 and 7 are valid. Arguments are read by position from
+ * decides which of enumeration items 5, 6 and 7 are valid. The three results are applied
+ * together, after the arguments behind them have all been checked, so that a failed check
+ * leaves the previous enumeration whole. Arguments are read by position from
  * _arguments, so their order must match the order they were bound in. Each group of changes ends
  * with a CheckAttribute call naming what it touched: Handling for writability and
  * EDDEnumerationlist for item validity.
@@ -60,38 +62,27 @@
 			calcInfo.CheckArgument(arg_SimulationEnable);
 			// Items 5 and 6 both follow the simulation-enable argument: each is valid only when
 			// that value is exactly 1, and invalid for 0 or any other value.
-			if (arg_SimulationEnable.Value == 1)
-			{
-				calcDataObject.SetItemValidity(5, true);
-			}
-			else
-			{
-				calcDataObject.SetItemValidity(5, false);
-			}
+			// The results are only noted here; they are applied below, once the line sensor and
+			// the tube have been checked as well.
+			bool isItem5Valid = arg_SimulationEnable.Value == 1;
 			Log.Debug(this, "Parameter: FLOW_SimulationSelector_1 start IsDynamicEnum Dependency: IsConductivityOn");
 			calcInfo.CheckArgument(arg_SimulationEnable);
-			if (arg_SimulationEnable.Value == 1)
-			{
-				calcDataObject.SetItemValidity(6, true);
-			}
-			else
-			{
-				calcDataObject.SetItemValidity(6, false);
-			}
+			bool isItem6Valid = arg_SimulationEnable.Value == 1;
 			Log.Debug(this, "Parameter: FLOW_SimulationSelector_1 start IsDynamicEnum Dependency: IsTemperatureAvailable");
 			calcInfo.CheckArgument(arg_LineSensor);
 			calcInfo.CheckArgument(arg_Tube);
 			// Item 7 is valid when the line sensor is 1, or when it is 0 and the tube is not 1;
 			// e.g. sensor 0 with tube 2 is valid, while sensor 0 with tube 1 or sensor 2 is
 			// invalid.
-			if ((arg_LineSensor.Value == 0 && arg_Tube.Value != 1) || arg_LineSensor.Value == 1)
-			{
-				calcDataObject.SetItemValidity(7, true);
-			}
-			else
-			{
-				calcDataObject.SetItemValidity(7, false);
-			}
+			bool isItem7Valid = (arg_LineSensor.Value == 0 && arg_Tube.Value != 1)
+				|| arg_LineSensor.Value == 1;
+
+			// All arguments of the enumeration have been checked by now, so the three items
+			// change together. Do not move these calls up between the checks: a check that
+			// fails there would leave a list in which only some items follow the new values.
+			calcDataObject.SetItemValidity(5, isItem5Valid);
+			calcDataObject.SetItemValidity(6, isItem6Valid);
+			calcDataObject.SetItemValidity(7, isItem7Valid);
 	        calcInfo.CheckAttribute(calcDataObject, "EDDEnumerationlist");
 		}
 	}
